The completed-quests journal screen needs its list-building reworked. Quests currently come out in whatever order a hash set yields, so the order is not guaranteed between openings. A task entry whose quest is no longer in the repository is not filtered out and can probably break the screen. The topic bookkeeping never records a topic, so worlds that share a topic would each get their own header. When nothing has been completed, the screen shows only a back button with no explanation. The list should be ordered by quest title, grouped under one header per topic, skip unknown quests, and show a clear message when empty.

Today PresentJournals clears the content panel except for the back button and sorts the world descriptors by Seq. It then walks them, and for each world whose journal passes JournalShouldBeShown it spawns a topic header and the quest buttons. JournalShouldBeShown calls ObtainCompletedQuests, and SpawnQuests calls it a second time, so each journal's task entries are mapped to quests twice. ObtainCompletedQuests maps every task entry to its quest through GetFromTaskId, keeps those the journal reports as completed, and collapses them into a HashSet<Quest>. The buttons are spawned by iterating that set.

The first weakness is order. HashSet gives no ordering guarantee, and the keys come from journal.TaskEntries, which is probably a dictionary keyed by task, so its order is not guaranteed either. A player who opens the screen twice may see the same quests in a different sequence, and nothing ties the order to anything they would recognise. The list needs a stable order. Among the per-quest values this file already reads is the title, through GetTitle(Args.EMPTY), and sorting alphabetically by that title is what a reader of a journal expects. I use a culture-aware, case-insensitive comparer so that the localized titles sort the way a player reads them.

The second weakness is unknown quests. IterateCompletedTasks in the same class checks quests.GetFromTaskId for null and skips the entry, which tells me the lookup really can return null when a task id has no quest in the repository. ObtainCompletedQuests has no such check. It hands the null straight to journal.IsQuestCompleted, which probably either throws or returns something meaningless. If the null made it into the set, SpawnQuests would then call quest.GetTitle on it. I filter nulls out before the completion check, as the sibling method already does.

The third weakness is the topic bookkeeping. PresentJournals builds existingTopics and checks Contains before spawning a header, but it never adds to the set. The check is therefore always false, and two worlds with the same Topic would each spawn a header. Only one journal is collected today, so this has no visible effect yet, but the loop is plainly meant to handle several worlds. Adding to the set would give one header per topic, yet worlds are sorted by Seq. If a world with another topic sat between two worlds sharing a topic, the second world's quests would land under the wrong header. Grouping the Seq-sorted descriptors with GroupBy on Topic fixes both problems. LINQ to Objects keeps groups in the order of their first element and keeps the element order inside each group, so topics follow the Seq of their first world, and worlds inside a topic stay in Seq order. The header is spawned lazily, on the first world of the group that actually has completed quests. That keeps the old rule that a topic without any completed quests shows no header, and it takes TopicLocalized from the first shown world, as before.

The fourth weakness is the empty case. When no world has a completed quest, or when ObtainJournals returns nothing because there is no WorldManager, the panel ends up holding only the back button. That looks like a broken screen rather than a journal with nothing in it. I count the quests spawned across all groups, and when the count is zero I spawn a single placeholder entry carrying a serialized message. I considered reusing the topic section prefab unconditionally. A designer may want a distinct look for the empty state, though, so I add an optional prefab field and fall back to the topic section prefab when it is unset. The fallback uses an explicit != null comparison rather than ??, because Unity's overloaded null check is what matters for serialized object references. The narration argument is passed as null, exactly as the quest buttons already do through InitializeComponent, so MenuButton already copes with it.

I considered keeping the HashSet return type and sorting at the call site. Returning an ordered List<Quest> instead puts ordering, deduplication and filtering in one place, and it lets PresentJournals compute the list once and pass it to SpawnQuests instead of recomputing it. Distinct() collapses duplicates with the same default equality the HashSet used, so quests with several completed task entries still get one button. I place Distinct before the completion check so IsQuestCompleted runs once per quest rather than once per task entry.

With the list computed once in PresentJournals, JournalShouldBeShown has no caller left. It is private, and its one-line rule, that a world appears only if it has at least one completed quest, moves into a comment beside the Count check. I remove the method rather than leave a second path to the same answer. The Castle.Core.Internal import stays; it is harmless and I do not want to guess whether anything else relies on it.

SpawnQuests changes its private signature to take the already computed list. Its body, which instantiates the button prefab, initializes it with title and description, and stores the selection before opening the tasks screen, stays as it is. The click closure still captures journal and quest per iteration, because quest is the foreach variable.

A worked example: a journal has task entries 1 and 2 belonging to a completed quest titled "Zeta", entry 3 belonging to a completed quest titled "alpha", and entry 4 whose id has no quest in the repository. Under the present lines, entry 4 produces a null that goes to IsQuestCompleted. If the screen survives that, it shows "Zeta" and "alpha" in whatever order the set yields. Under the new lines, entry 4 is dropped, entries 1 and 2 collapse into one "Zeta", and the screen shows the topic header, then "alpha", then "Zeta", then the back button.

A second example is a journal whose task entries all belong to quests that are not yet completed. Today the panel holds only the back button. With the change, the completed list is empty, no topic header is spawned, spawnedQuests stays 0, and one placeholder reading "No completed quests yet." appears above the back button. The same happens when no WorldManager is found.

The comment on ObtainJournals says that without a WorldManager "nothing is listed". That becomes false, since the empty-state entry is now listed, so I reword it. The comment in OnEnable about at most one world section remains true. The comment about worlds in ascending Seq order is extended to describe the grouping.

Edge cases: a null Topic is a valid GroupBy key, so worlds without a topic still group together. A null title from GetTitle sorts safely, since StringComparer accepts nulls. Calling GetTitle during sorting and again when spawning only costs a second lookup. The back button is still moved to the last child after everything, including the placeholder, is spawned.

A test should pin down several things. The buttons follow the culture-aware, case-insensitive alphabetical title order. A quest with several completed task entries yields one button. A task id with no quest produces no button and no exception. Two worlds sharing a topic with a differently-topiced world between them by Seq produce one header with both worlds' quests beneath it. A journal with no completed quests produces exactly one placeholder and no header. Reopening the screen does not duplicate the placeholder, which follows from the clearing call at the top of PresentJournals.

@@ -25,6 +25,13 @@
         private GameObject _topicSectionPrefab;
 
         [SerializeField]
+        [Tooltip("Optional prefab for the entry shown when no quest is completed. Falls back to the topic section prefab.")]
+        private GameObject _emptyStatePrefab;
+
+        [SerializeField]
+        private string _emptyMessage = "No completed quests yet.";
+
+        [SerializeField]
         private GameObject _contentPanel;
         [SerializeField]
         private GameObject _backButton;
@@ -58,28 +65,44 @@
             // them.
             _contentPanel.RemoveAllChildrenExcept(_backButton);
 
-            // Worlds are listed in ascending Seq order.
-            WorldDescriptor[] sortedWorldDescriptors = journals
+            // Worlds are listed in ascending Seq order. Worlds that share a topic are grouped
+            // under one header, and topics follow the order of their first world.
+            IEnumerable<IGrouping<string, WorldDescriptor>> topicGroups = journals
                 .Select(pair => pair.Key)
                 .OrderBy(d => d.Seq)
-                .ToArray();
-
-            HashSet<string> existingTopics = new HashSet<string>();
-
-            foreach (var wd in sortedWorldDescriptors)
-            {
-                Journal journal = journals[wd];
-                string topic = wd.Topic;
-
-                if (JournalShouldBeShown(journal))
-                {
-                    if (!existingTopics.Contains(topic))
+                .GroupBy(d => d.Topic);
+
+            int spawnedQuests = 0;
+
+            foreach (var group in topicGroups)
+            {
+                bool topicSpawned = false;
+
+                foreach (var wd in group)
+                {
+                    Journal journal = journals[wd];
+
+                    // A world appears only if its journal has at least one completed quest.
+                    List<Quest> completedQuests = ObtainCompletedQuests(journal);
+                    if (completedQuests.Count == 0)
                     {
-                        SpawnTopic(topic, wd.TopicLocalized);
+                        continue;
                     }
 
-                    SpawnQuests(journal);
+                    if (!topicSpawned)
+                    {
+                        SpawnTopic(group.Key, wd.TopicLocalized);
+                        topicSpawned = true;
+                    }
+
+                    SpawnQuests(journal, completedQuests);
+                    spawnedQuests += completedQuests.Count;
                 }
+            }
+
+            if (spawnedQuests == 0)
+            {
+                SpawnEmptyState();
             }
 
             // The back button was kept during clearing; this moves it below the newly spawned
@@ -87,17 +110,9 @@
             _backButton.SetAsLastChild();
         }
 
-        /// <summary>
-        /// A world appears only if its journal has at least one completed quest.
-        /// </summary>
-        private bool JournalShouldBeShown(Journal journal)
-        {
-            return !ObtainCompletedQuests(journal).IsNullOrEmpty();
-        }
-
-        private void SpawnQuests(Journal journal)
-        {
-            foreach (var quest in ObtainCompletedQuests(journal))
+        private void SpawnQuests(Journal journal, List<Quest> completedQuests)
+        {
+            foreach (var quest in completedQuests)
             {
                 GameObject go = Instantiate(_buttonPrefab, _contentPanel.transform);
                 InitializeComponent(go, quest.GetTitle(Args.EMPTY), quest.GetDescription(Args.EMPTY), null);
@@ -113,18 +128,22 @@
         }
 
         /// <summary>
-        /// Several task entries can belong to one quest; the set collapses them so each quest gets
-        /// a single button.
+        /// Several task entries can belong to one quest; duplicates are collapsed so each quest
+        /// gets a single button. Task entries whose quest is not in the repository are skipped.
+        /// The result is ordered by quest title so the list stays the same between openings.
         /// </summary>
-        private HashSet<Quest> ObtainCompletedQuests(Journal journal)
+        private List<Quest> ObtainCompletedQuests(Journal journal)
         {
             QuestsList quests = GameCreator.Runtime.Common.Settings.From<QuestsRepository>().Quests;
 
             return journal.TaskEntries
                 .Select(te => te.Key.TaskId)
                 .Select(taskId => quests.GetFromTaskId(taskId))
+                .Where(q => q != null)
+                .Distinct()
                 .Where(q => journal.IsQuestCompleted(q))
-                .ToHashSet();
+                .OrderBy(q => q.GetTitle(Args.EMPTY), System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void IterateCompletedTasks(Journal journal, System.Action<Quest, int> action)
@@ -151,6 +170,17 @@
             InitializeComponent(go, topic, "", narration);
         }
 
+        /// <summary>
+        /// Shown in place of the list when no world has a completed quest, so the screen does not
+        /// open with only the back button.
+        /// </summary>
+        private void SpawnEmptyState()
+        {
+            GameObject prefab = _emptyStatePrefab != null ? _emptyStatePrefab : _topicSectionPrefab;
+            GameObject go = Instantiate(prefab, _contentPanel.transform);
+            InitializeComponent(go, _emptyMessage, "", null);
+        }
+
         private void InitializeComponent(GameObject go, string topic, string tooltip, UnityEngine.Localization.LocalizedString narration)
         {
             MenuButton button = go.GetComponent<MenuButton>();
@@ -165,7 +195,7 @@
 
         /// <summary>
         /// Keyed by the current world's descriptor with the player's journal. Without a
-        /// WorldManager in the scene the result is empty and nothing is listed.
+        /// WorldManager in the scene the result is empty and only the empty-state entry is listed.
         /// </summary>
         private Dictionary<WorldDescriptor, Journal> ObtainJournals()
         {
